The impedance calculation correlates the potential with its own sine and cosine tables, then throws the result away. Callers get only the current's phase, measured from the first sample, so the same cell gives a different phase whenever sampling starts elsewhere in the period. Make it possible to also obtain the potential's amplitude and phase, and the phase of the current's double-frequency component referred to the potential, in degrees within half a turn either side of zero. A phase with no signal behind it should come back as not-a-number. Existing calls must compile and return what they do today.

The summing loop already does the work for two channels. `List_in` is correlated with tables at twice the base frequency and `cmp` with tables at the base frequency, and the last two sums, `sum_cmp_cos` and `sum_cmp_sin`, belong to `cmp`. After the loop only the `List_in` pair is turned into an amplitude and scaled by `nn`, and only `List_in` values reach the output parameters. The potential is read and summed on every call, and nothing about it is reported.

That matters because the phase that does come out is tied to the first sample. If acquisition starts a little later in the period, both signals turn, and `phase` turns with them although the cell has not changed. The quantity that stays put is the current's phase relative to the potential that drives it, and the two discarded sums are exactly what is needed to form it.

The correction is not a plain difference, because the two channels are taken at different frequencies. A start delay that turns the potential by d degrees turns a component at twice the frequency by 2d degrees. The relative phase is therefore the current's angle minus twice the potential's angle. In signal terms, if the potential is a sine of theta and the current contains a sine of 2 theta plus phi, the result should be phi wherever the record starts.

Take a record with `T` of 100 and `count` of 1000, so `nn` is 500, with a potential of amplitude 0.025 and a true phi of 30 degrees. Starting exactly on the potential's zero crossing, `phase` is 30. Starting 20 degrees later, the potential sits at 20 and the current at 70, so `phase` reads 70 today and the caller has no way to tell why. With the new outputs the same second record still gives 70 in `phase`, plus a potential amplitude of 0.025, a potential phase of 20, and a relative phase of 70 minus 40, which is 30 again.

The callers I know of, in the control and processing classes, pass the current, its count, the potential and the frequency, followed by four `ref` results. Those calls have to keep compiling and keep their numbers, so I leave that parameter list available as its own overload. It hands over to a longer one that carries three more `ref` results: `cmp_amplitude`, `cmp_phase` and `relative_phase`. The alternative of redefining `phase` itself would be shorter, but it would silently change what those callers plot or store, so I rule it out. I also prefer `ref` parameters to state kept on the object, since that is how this method already returns everything.

For the new angles I use `Math.Atan2` rather than deriving them from `phase`. The existing rule adds 180 when the real sum is negative and falls back to 90 or -90 when the real sum is tiny, which gives a range running from -90 to 270. That is a convention callers may depend on, so it stays as it is. `Math.Atan2` resolves the full circle directly from the signs of the two sums and needs no special case for a vanishing real part. The argument order needs care: `sum_we2_cos` is the part that becomes `real_part`, and the same naming holds for the `cmp` pair, so the `_sin` sum goes first.

Subtracting twice an angle can leave the result well outside one turn, so it has to be brought back. Suppose phi is 170 and the potential sits at 170. The current's angle is then 510, which `Math.Atan2` reports as 150, and 150 minus 340 is -190. Adding 360 gives 170, the right answer. I settle on a range above -180 and up to 180. The raw value never exceeds about 540 either way, so the wrapping loops run at most a couple of times, and a not-a-number value fails both comparisons and cannot hang them.

The empty cases deserve an explicit answer. `Math.Atan2` of two zeros returns 0, which would look like a genuine phase. If the potential is all zeros there is no reference, and if the current is all zeros there is nothing to refer, so I start both angles as `double.NaN` and fill them only when the matching amplitude is above zero. When `count` is shorter than one period, `nn` is 0 and the amplitudes become 0 divided by 0. That is not above zero either, so both new phases stay not-a-number.

What this does not catch is a potential that is constant but not zero. Its sums cancel only up to rounding, so the amplitude is minute instead of exactly zero and the angle is meaningless. I don't want to invent a noise threshold here, because a sensible one depends on the units and the instrument. The amplitude comes back alongside the phase, so the caller can make that judgement, and the comment on the longer overload says so.

The scaling is shared: the potential's magnitude is divided by the same `nn` as the current's, since both are summed over the same samples against unit tables. Angles are ratios, so it makes no difference that the `List_in` sums are already divided at that point and the `cmp` sums are not. The description at the top of the file also needs a few lines on the additional results.

A test should build synthetic sines at a frequency whose period is a whole number of samples and pin three things. First, the relative phase stays at 30 for several start offsets while `phase` moves. Second, the 170 and 170 case comes back as 170 and not -190. Third, an all-zero potential yields an amplitude of 0 with both new phases not-a-number. It should also run both overloads on one record and check that the four shared results are identical.

@@ -2,7 +2,8 @@
  * Estimates the amplitude, real and imaginary parts, and phase of one frequency component in
  * sampled data by correlating it with sine and cosine tables at a 1 MHz sample rate. List_in is
  * paired with tables at twice the frequency 1/N, and cmp with tables at 1/N. Only whole periods of
- * T samples are summed.
+ * T samples are summed. The longer overload also reports the amplitude and phase of cmp, and the
+ * phase of List_in referred to cmp, which does not depend on where in the period sampling starts.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,29 @@
 {
     class shacv_Complex_impedance
     {
+        // Reports on List_in alone, with its phase measured from the first sample.
+        public void complex_impedance(
+            List<double> List_in,
+            int count,
+            List<double> cmp,
+            double freq,
+            ref double amplitude,
+            ref double real_part,
+            ref double imaginary_part,
+            ref double phase)
+        {
+            double cmp_amplitude = 0;
+            double cmp_phase = 0;
+            double relative_phase = 0;
+            complex_impedance(List_in, count, cmp, freq,
+                ref amplitude, ref real_part, ref imaginary_part, ref phase,
+                ref cmp_amplitude, ref cmp_phase, ref relative_phase);
+        }
+
+        // Also reports on cmp. With cmp = sin(x) and List_in = sin(2 * x + p), relative_phase is p in
+        // degrees, above -180 and up to 180. cmp_phase and relative_phase are NaN when there is no
+        // signal to take them from. A constant cmp leaves only rounding noise, so check
+        // cmp_amplitude before trusting either phase.
         public void complex_impedance(
              List<double> List_in,
             int count,
@@ -19,7 +43,10 @@
             ref double amplitude,
             ref double real_part,
             ref double imaginary_part,
-            ref double phase)
+            ref double phase,
+            ref double cmp_amplitude,
+            ref double cmp_phase,
+            ref double relative_phase)
         {
             // Below 1 kHz, fixed 400-sample tables repeated ten times are used. Otherwise N is the
             // number of samples per period: 10 kHz gives N = 100, T = 100 and filter_mag = 40, so
@@ -70,6 +97,7 @@
                 sum_cmp_sin += cmp_cos[i] * cmp[i];
             }
             we2_amp = Math.Sqrt(sum_we2_cos * sum_we2_cos + sum_we2_sin * sum_we2_sin);
+            double cmp_amp = Math.Sqrt(sum_cmp_cos * sum_cmp_cos + sum_cmp_sin * sum_cmp_sin);
             // When the real sum is under a millionth of the imaginary sum, their ratio is not
             // formed, and the phase is set to 90 or -90 degrees by their signs. Otherwise atan
             // gives the angle in degrees, with 180 added when the real sum is negative.
@@ -97,6 +125,28 @@
             sum_we2_cos /= nn;
             sum_we2_sin /= nn;
             we2_amp /= nn;
+            cmp_amp /= nn;
+
+            // A later sampling start that turns cmp by d degrees turns the component at twice its
+            // frequency by 2 * d degrees, so twice the angle of cmp is taken off.
+            double cmp_angle = double.NaN;
+            double relative_angle = double.NaN;
+            if (cmp_amp > 0)
+            {
+                cmp_angle = Math.Atan2(sum_cmp_sin, sum_cmp_cos) * 180 / Pi;
+                if (we2_amp > 0)
+                {
+                    relative_angle = Math.Atan2(sum_we2_sin, sum_we2_cos) * 180 / Pi - 2 * cmp_angle;
+                    while (relative_angle > 180)
+                    {
+                        relative_angle -= 360;
+                    }
+                    while (relative_angle <= -180)
+                    {
+                        relative_angle += 360;
+                    }
+                }
+            }
 
             // real_part comes from the sum against the sine table, and imaginary_part from the sum
             // against the cosine table.
@@ -104,6 +154,9 @@
             imaginary_part = sum_we2_sin;
             phase = we2_phase;
             amplitude = we2_amp;
+            cmp_amplitude = cmp_amp;
+            cmp_phase = cmp_angle;
+            relative_phase = relative_angle;
 
         }
     }
